While the live camera area is open, cameras that come or go leave it out of step. The left and right paging indicators are worked out only when the page opens or the user switches cameras, so a third camera can arrive while paging stays off, and paging stays on after the list shrinks to two. With custom sorting enabled, new cameras land at the end instead of at their sorted position. Paging should always match the current list, and new cameras should respect the custom order. Without custom sorting, new cameras should still be appended.

The area has two video slots, and paging makes sense only when more than two cameras are available. The present code knows this rule in two places: PageWillBeOpened sets CanScrollLeft and CanScrollRight from AvailableCameras.Count > 2, and SwitchCameras does the same after a switch. AddCameraViewModels and RemoveCameraViewModels, which are the methods that deal with a changing list, finish by raising a change for CameraCount and leave both flags as they were.

The consequence is easy to follow with numbers. If the page opens with 2 cameras, both flags are false. A third camera then arrives, AvailableCameras.Count becomes 3 and CameraCount is announced, yet the flags remain false. Only a switch would correct them, and a switch is probably triggered by the very controls that the flags disable, so the third camera is likely out of reach until the page is reopened. In the other direction, going from 3 cameras to 2 leaves both flags true, and the view offers paging with nothing to page to.

The second gap is order. BuildCameraList filters by ShowHomeFavoritesOnly and then, when UseCustomSortInLiveMode is set, orders by SortIndex. AddCameraViewModels repeats the filter but not the sort, and it appends whatever is missing. So the arrangement a user has configured holds for the list as it is built and breaks as soon as a camera joins later.

Take cameras A, C and D with sort indexes 1, 3 and 4, all available, and let B with index 2 appear. The present loop walks the filtered full list, finds A, C and D already contained and adds B, so the result is A, C, D, B. A freshly built list would be A, B, C, D. The same cameras and the same settings give two different orders depending on when B came online.

For paging I want one method that derives both flags from the count and raises the CameraCount change, called from all four places. Copying the two assignments into the add and remove handlers would work, but it would leave four copies of a rule that has already been forgotten twice. The limit of two becomes a named constant, since it stands for the number of video slots and not for an arbitrary threshold. With 3 cameras both flags are true and with 2 both are false, exactly as on page open today.

For the order, the filter and the optional sort move into one helper that both BuildCameraList and AddCameraViewModels use. BuildCameraList keeps its debug message with the same three values: sorting does not alter the number of entries, so logging the count after the sort instead of before it makes no difference. OrderBy is stable, so cameras with equal SortIndex still keep their relative order from the full list.

The simplest way to respect the sort on arrival would be to clear AvailableCameras and refill it from the sorted list. I do not want that. Switching cameras probably works on this list in some way, perhaps by rotating it, and a complete refill could throw away the position the user has paged to. It would also silently drop cameras that no longer pass the favourites filter, which the add handler does not do today and which is a separate decision.

Instead I place each missing camera relative to its neighbours. The sorted list is walked from the front, so by the time a camera is looked at, the one before it is certain to be in the arranged copy, either because it was there or because it has just been placed. The new camera goes directly behind that predecessor. For A, C, D plus B, the predecessor of B is A and the result is A, B, C, D. If the list happens to stand as C, D, A, then B goes behind A and gives C, D, A, B, which keeps the cyclic order intact.

The first camera of the sorted list has no predecessor. It goes in front of the nearest following camera that is already arranged, so a camera with index 0 joining A and C lands before A. When none of the others is there yet, for example because the list is empty, it goes to the end, and the remaining cameras follow it one after the other.

Without custom sorting the insert position is simply the end of the list. That keeps today's result: missing cameras are appended in the order of the full list, and those already present stay where they are. The trace message for a camera that is already available also remains, because the walk still visits every camera that passes the filter.

Arranging happens on a copy, and the result then has to reach AvailableCameras. I limit myself to Remove and Add, which this class already uses on that collection, and I touch only the part from the first difference onwards. In the example the copy and the collection agree on A, so C and D are taken out and B, C and D are added. For a plain append nothing is removed at all, and when no camera is missing the collection is not touched. The cost is a short removal and re-adding of cameras behind the insertion point, which matters only if something reacts to individual collection changes, so that is worth a check in the view.

A null argument to AddCameraViewModels still skips the list work and still raises CameraCount. The flags are now recomputed in that case too, which is harmless because they follow from the current count. Calls that arrive before the page has opened also set the flags, and PageWillBeOpened sets them again from the same rule, so it does not matter which comes first.

Two things depend on the base class and need checking. One is the thread on which the add and remove handlers run: they already raise CameraCount there, so setting the two flags is probably fine, but the setters should be looked at. The other is how the visible pair is chosen after the list changes: if it is taken by position, a camera sorted in between two visible ones may appear at once. That is the order the user asked for, though it is a visible difference from today.

Tests should pin down the transitions more than the end states. Going from 2 to 3 cameras through the add handler must turn both flags on, and going from 3 to 2 through the remove handler must turn both off, each with a CameraCount notification. With custom sorting, adding B to A, C, D must give A, B, C, D, adding it to C, D, A must give C, D, A, B, and a new lowest index must end up before A. With custom sorting off, the same addition must still give A, C, D, B when B is last in the full list, and a favourites filter must keep a camera that is not a favourite out in either mode.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ActiveCameraAreaViewModel : VideoListBaseViewModel
     {
+        /// <summary>
+        /// Number of cameras that are shown side by side. Paging is only useful beyond this count.
+        /// </summary>
+        private const int VideoSlotCount = 2;
+
         public ActiveCameraAreaViewModel(IBusinessHandlerFactory businessHandlerFactory, IApplicationStateHandler applicationStateHandler)
             : base(businessHandlerFactory, applicationStateHandler)
         {
@@ -80,10 +85,7 @@
                 {
                     base.PageWillBeOpened();
 
-                    // Both scroll directions are enabled together only when there are more than
-                    // two cameras. For example, 3 cameras enable both and 2 disable both.
-                    this.CanScrollLeft = this.CanScrollRight = this.AvailableCameras.Count > 2;
-                    this.OnPropertyChanged(nameof(this.CameraCount));
+                    this.UpdatePagingState();
                 }
             }
             else
@@ -119,9 +121,7 @@
         {
             base.SwitchCameras(direction);
 
-            this.CanScrollLeft = this.AvailableCameras.Count > 2;
-            this.CanScrollRight = this.AvailableCameras.Count > 2;
-            this.OnPropertyChanged(nameof(this.CameraCount));
+            this.UpdatePagingState();
         }
 
         /// <summary>
@@ -130,6 +130,90 @@
         /// </summary>
         /// <returns>A List of camera view models that should be displayed depending on configuration.</returns>
         protected override IEnumerable<CameraViewModel> BuildCameraList()
+        {
+            var displayableCameras = this.GetDisplayableCameras();
+
+            Logger.Debug("ActiveCameraAreaViewModel: FullCameraList '{0}' => ShowFavoritesOnly '{1}', ResultingCameraList '{2}'", this.FullCameraList.Count, this.SettingsHandler.VideoSettings.ShowHomeFavoritesOnly, displayableCameras.Count);
+
+            return displayableCameras;
+        }
+
+        /// <summary>
+        /// Adds camera view models to the list of available cameras. With custom sorting enabled
+        /// they are placed at their sorted position, otherwise they are appended.
+        /// </summary>
+        /// <param name="addedCameras">A list of camera view models that should be added.</param>
+        protected override void AddCameraViewModels(IReadOnlyList<CameraViewModel> addedCameras)
+        {
+            if (addedCameras != null)
+            {
+                Logger.Trace("ActiveCameraAreaViewModel: Adding '{0}' cameras, '{1}' already exist in AvailableCameras", addedCameras.Count, this.AvailableCameras.Count);
+
+                // This works on the filtered FullCameraList, not on addedCameras. addedCameras
+                // only gates the loop and is logged. A null argument still updates the paging
+                // state and raises the CameraCount notification.
+                var displayableCameras = this.GetDisplayableCameras();
+                var arrangedCameras = this.AvailableCameras.ToList();
+
+                for (var index = 0; index < displayableCameras.Count; index++)
+                {
+                    var cvm = displayableCameras[index];
+                    if (!arrangedCameras.Contains(cvm))
+                    {
+                        arrangedCameras.Insert(this.GetInsertPosition(arrangedCameras, displayableCameras, index), cvm);
+                    }
+                    else
+                    {
+                        Logger.Trace("ActiveCameraAreaViewModel: Camera '{0}' already available in list", cvm.Key);
+                    }
+                }
+
+                this.ApplyArrangedCameras(arrangedCameras);
+            }
+
+            Logger.Debug("ActiveCameraAreaViewModel: AvailableCameras contains '{0}' cameras.", this.AvailableCameras.Count);
+            this.UpdatePagingState();
+        }
+
+        /// <summary>
+        /// Removes camera view models from the list of available cameras.
+        /// </summary>
+        /// <param name="removedCameras">A list of camera view models that should be removed from the list.</param>
+        protected override void RemoveCameraViewModels(IReadOnlyList<CameraViewModel> removedCameras)
+        {
+            if (removedCameras != null)
+            {
+                Logger.Trace("ActiveCameraAreaViewModel: Removing '{0}' cameras", removedCameras.Count);
+                foreach (var cvm in removedCameras)
+                {
+                    // Every removed camera is marked NoService, even when it is not in
+                    // AvailableCameras. A stream is cancelled only for cameras that are currently
+                    // visible.
+                    cvm.VideoAvailability = VideoAvailability.NoService;
+
+                    if (this.AvailableCameras.Contains(cvm))
+                    {
+                        this.AvailableCameras.Remove(cvm);
+                    }
+
+                    if (this.VisibleCameras.Contains(cvm))
+                    {
+                        this.VideoStreamHandler.CancelVideoStream(cvm.SystemId, cvm.Entity, out _, false);
+                    }
+                }
+            }
+
+            Logger.Debug("ActiveCameraAreaViewModel: AvailableCameras contains '{0}' cameras.", this.AvailableCameras.Count);
+            this.UpdatePagingState();
+        }
+
+        #endregion BaseClassHandling
+
+        /// <summary>
+        /// Gets the cameras that pass the favorites filter, in the configured order.
+        /// </summary>
+        /// <returns>A new list, sorted by sort index if custom sorting is enabled.</returns>
+        private List<CameraViewModel> GetDisplayableCameras()
         {
             var videoSettings = this.SettingsHandler.VideoSettings;
 
@@ -139,77 +223,72 @@
                 ? this.FullCameraList.Where(cam => cam.IsFavorite).ToList()
                 : this.FullCameraList.ToList();
 
-            Logger.Debug("ActiveCameraAreaViewModel: FullCameraList '{0}' => ShowFavoritesOnly '{1}', ResultingCameraList '{2}'", this.FullCameraList.Count, videoSettings.ShowHomeFavoritesOnly, filteredList.Count);
-
             return videoSettings.UseCustomSortInLiveMode
                 ? filteredList.OrderBy(cvm => cvm.SortIndex).ToList()
                 : filteredList;
         }
 
         /// <summary>
-        /// Adds camera view models to the list of available cameras.
-        /// </summary>
-        /// <param name="addedCameras">A list of camera view models that should be added.</param>
-        protected override void AddCameraViewModels(IReadOnlyList<CameraViewModel> addedCameras)
-        {
-            if (addedCameras != null)
-            {
-                Logger.Trace("ActiveCameraAreaViewModel: Adding '{0}' cameras, '{1}' already exist in AvailableCameras", addedCameras.Count, this.AvailableCameras.Count);
-
-                // This rebuilds from the filtered FullCameraList, not from addedCameras.
-                // addedCameras only gates the loop and is logged. A null argument still raises the
-                // CameraCount notification.
-                foreach (var cvm in this.SettingsHandler.VideoSettings.ShowHomeFavoritesOnly
-                    ? this.FullCameraList.Where(cam => cam.IsFavorite).ToList()
-                    : this.FullCameraList.ToList())
-                {
-                    if (!this.AvailableCameras.Contains(cvm))
-                    {
-                        this.AvailableCameras.Add(cvm);
-                    }
-                    else
-                    {
-                        Logger.Trace("ActiveCameraAreaViewModel: Camera '{0}' already available in list", cvm.Key);
-                    }
-                }
-            }
-
-            Logger.Debug("ActiveCameraAreaViewModel: AvailableCameras contains '{0}' cameras.", this.AvailableCameras.Count);
+        /// Finds the position at which a missing camera has to be inserted.
+        /// </summary>
+        /// <param name="arrangedCameras">The cameras arranged so far.</param>
+        /// <param name="displayableCameras">All cameras to display, in the configured order.</param>
+        /// <param name="index">The index of the missing camera in <paramref name="displayableCameras" />.</param>
+        /// <returns>The insert position in <paramref name="arrangedCameras" />.</returns>
+        private int GetInsertPosition(List<CameraViewModel> arrangedCameras, List<CameraViewModel> displayableCameras, int index)
+        {
+            if (!this.SettingsHandler.VideoSettings.UseCustomSortInLiveMode)
+            {
+                return arrangedCameras.Count;
+            }
+
+            // Cameras are handled in order, so the predecessor has always been arranged already.
+            if (index > 0)
+            {
+                return arrangedCameras.IndexOf(displayableCameras[index - 1]) + 1;
+            }
+
+            var nextCamera = displayableCameras.Skip(1).FirstOrDefault(cvm => arrangedCameras.Contains(cvm));
+            return nextCamera == null ? arrangedCameras.Count : arrangedCameras.IndexOf(nextCamera);
+        }
+
+        /// <summary>
+        /// Brings AvailableCameras into the given arrangement. Cameras in front of the first
+        /// difference are not touched.
+        /// </summary>
+        /// <param name="arrangedCameras">The current cameras together with the newly inserted ones.</param>
+        private void ApplyArrangedCameras(List<CameraViewModel> arrangedCameras)
+        {
+            var currentCameras = this.AvailableCameras.ToList();
+            var firstDifference = 0;
+            while (firstDifference < currentCameras.Count
+                && Equals(currentCameras[firstDifference], arrangedCameras[firstDifference]))
+            {
+                firstDifference++;
+            }
+
+            foreach (var cvm in currentCameras.Skip(firstDifference))
+            {
+                this.AvailableCameras.Remove(cvm);
+            }
+
+            foreach (var cvm in arrangedCameras.Skip(firstDifference))
+            {
+                this.AvailableCameras.Add(cvm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the paging indicators from the current number of cameras and announces the count.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            // Both scroll directions are enabled together only when there are more cameras than
+            // video slots. For example, 3 cameras enable both and 2 disable both.
+            var canScroll = this.AvailableCameras.Count > VideoSlotCount;
+            this.CanScrollLeft = canScroll;
+            this.CanScrollRight = canScroll;
             this.OnPropertyChanged(nameof(this.CameraCount));
         }
-
-        /// <summary>
-        /// Removes camera view models from the list of available cameras.
-        /// </summary>
-        /// <param name="removedCameras">A list of camera view models that should be removed from the list.</param>
-        protected override void RemoveCameraViewModels(IReadOnlyList<CameraViewModel> removedCameras)
-        {
-            if (removedCameras != null)
-            {
-                Logger.Trace("ActiveCameraAreaViewModel: Removing '{0}' cameras", removedCameras.Count);
-                foreach (var cvm in removedCameras)
-                {
-                    // Every removed camera is marked NoService, even when it is not in
-                    // AvailableCameras. A stream is cancelled only for cameras that are currently
-                    // visible.
-                    cvm.VideoAvailability = VideoAvailability.NoService;
-
-                    if (this.AvailableCameras.Contains(cvm))
-                    {
-                        this.AvailableCameras.Remove(cvm);
-                    }
-
-                    if (this.VisibleCameras.Contains(cvm))
-                    {
-                        this.VideoStreamHandler.CancelVideoStream(cvm.SystemId, cvm.Entity, out _, false);
-                    }
-                }
-            }
-
-            Logger.Debug("ActiveCameraAreaViewModel: AvailableCameras contains '{0}' cameras.", this.AvailableCameras.Count);
-            this.OnPropertyChanged(nameof(this.CameraCount));
-        }
-
-        #endregion BaseClassHandling
     }
 }
